The talent window says nothing useful when something it depends on is missing. If a button's dialog does not load, the click simply has no effect. If the chip bonus list cannot be located, or the effect over the talent graph is not set up, the window carries on until an unrelated-looking exception or a misplaced effect turns up. Please have it write a clear console message in each of these cases, saying what is missing and, for dialogs, which button was clicked. Nothing should change for players, and a correctly set up window should log nothing new.

The window has several points where a missing piece is either swallowed or left to fail later under another name. When the click handlers get no dialog back, they do nothing and leave no trace. The chip list lookup stores whatever GetComponent returns without looking at it. The effect code assumes both of its references are filled in. Each of these is cheap to notice at the moment it happens and tedious to reconstruct afterwards.

The reset buttons show the pattern best. Each asks DialogMgr.Load for "ResetTalent" and calls Show only if dlg is not null. With a null result the method just ends, so the player sees a dead button and the console stays empty. The research button is quieter still, because it drops the result of loading "ResearchTalent" altogether. The talent level button sets dlg.Closed when it has a dialog and likewise has no other branch.

I want all four buttons to report this the same way, so they share one small private method, WarnDialogMissing, which takes the dialog name and the clicked GameObject. The button matters because "ResetTalent" serves both resets, which differ only in the price handed to Show. The dialog name alone would not tell them apart. I also include panelType, which records the remembered tab and costs nothing to add.

Take a click on the talent reset button, on an object named BtnReset, while panelType is Talent_Level and Load returns null. Under the present lines the condition is false and nothing is written. Under the new lines the console shows "TalentWindow: dialog 'ResetTalent' did not load after a click on 'BtnReset' (panel Talent_Level)". If Load returns a dialog, Show still gets TalentResetDlg.Price_Talent and no message appears.

For the chip list, the result of chipList.GetComponent<ChipAdditionMgr>() goes straight into chipAdditions, and the surrounding blocks close with no other branch. A null there probably surfaces only when the chip panel is shown, far from the cause. I report two separate situations: the Buff/ChipList node was not found, or it was found but carries no ChipAdditionMgr. They need different repairs in the prefab, so one shared message would be a poor trade.

In the second situation I also state whether a SideRecord was present. Its stored octets are unmarshalled just before the component is fetched, so that step probably has a hand in setting the component up. If the record is there and the manager is not, the stored data is the place to look; if both are gone, the node itself is suspect. I deliberately do not complain about a missing SideRecord alone, because a ChipAdditionMgr found without one may be a perfectly good setup, and a message there would be noise.

The effect code has two different failures. With graphEffect empty, Instantiate throws, and its message does not say which field of which window is at fault. With graphTransform empty, the assignment to transform.parent raises no error, and the effect ends up outside the hierarchy it was meant to sit in, with its local placement counted from the scene root. So graphEffect gets an error and graphTransform a warning, both before the instantiation so that they are written even when it throws. The two checks are independent, which means a window missing both names both at once.

I considered returning early when graphEffect is null, or skipping the chip work when the manager is absent. That would hide the failure behind a log line and change how the window behaves, which is a separate decision. Here the existing calls still run in the same order, and the exception from an empty graphEffect still comes, now with an explanation just before it. When changed is false neither check runs, because no effect is due.

On severity, I use LogError for the chip list and graphEffect, where a feature cannot work as set up. A dialog that did not load gets LogWarning: whether DialogMgr.Load ever refuses a dialog on purpose still has to be checked, and a warning is the safer claim until then. Every message passes this as the context object, so selecting it in the editor leads to the window. The main window and the level-up dialog open this one through WindowMgr.LoadWindow("TalentWindow") by name alone, so nothing changes for them.

A test should pin the silent case as firmly as the noisy ones: a complete window with dialogs that load writes none of these messages. Beyond that, it should cover a null load for each of the four buttons, checking the dialog and button names, and the two chip list situations, including both wordings for the SideRecord. For the effect, closing with changed true and graphTransform empty should give one warning and still create the effect, while changed false with both fields empty should give nothing.

@@ -51,6 +51,18 @@
                     sr.DoMarshal().unmarshal(sr.octets);
                 }
                 chipAdditions = chipList.GetComponent<ChipAdditionMgr>();
+                if (chipAdditions == null)
+                {
+                    // The SideRecord state tells a bad stored record from an empty node.
+                    Debug.LogError("TalentWindow: Buff/ChipList has no ChipAdditionMgr (SideRecord "
+                        + (sr != null ? "present" : "missing")
+                        + "), the chip bonus panel cannot be filled", this);
+                }
+            }
+            else
+            {
+                Debug.LogError("TalentWindow: chipAdditions is not assigned and Buff/ChipList was not found,"
+                    + " the chip bonus panel cannot be filled", this);
             }
         }
 
@@ -234,6 +246,10 @@
             // while it was open.
             dlg.Closed = TalentDlgClosed;
         }
+        else
+        {
+            WarnDialogMissing("TalentDialog", go);
+        }
     }
 
     private void TalentDlgClosed(bool changed)
@@ -245,6 +261,18 @@
         }
         if (changed)
         {
+            // A missing reference is named before it is used: Instantiate does not say which field
+            // was empty, and a null parent raises no error at all.
+            if (graphEffect == null)
+            {
+                Debug.LogError("TalentWindow: graphEffect is not assigned,"
+                    + " no effect can be spawned over the talent graph", this);
+            }
+            if (graphTransform == null)
+            {
+                Debug.LogWarning("TalentWindow: graphTransform is not assigned,"
+                    + " the graph effect has no parent to sit under", this);
+            }
             graphFvx = (GameObject)GameObject.Instantiate(graphEffect);
             graphFvx.transform.parent = this.graphTransform;
             // The effect is parented to graphTransform and placed one unit toward the camera with
@@ -257,7 +285,20 @@
 
     private void OnEquipUpdate(GameObject go)
     {
-        DialogMgr.Load("ResearchTalent", false);
+        if (DialogMgr.Load("ResearchTalent", false) == null)
+        {
+            WarnDialogMissing("ResearchTalent", go);
+        }
+    }
+
+    /// <summary>
+    /// Reports a click that opened nothing. The button is named as well as the dialog, because both
+    /// reset buttons load the same dialog.
+    /// </summary>
+    private void WarnDialogMissing(string dialog, GameObject button)
+    {
+        Debug.LogWarning("TalentWindow: dialog '" + dialog + "' did not load after a click on '"
+            + button.name + "' (panel " + panelType + ")", this);
     }
 
     private void OnStrengthen(GameObject go)
@@ -280,6 +321,10 @@
         {
             dlg.Show(TalentResetDlg.Price_Talent);
         }
+        else
+        {
+            WarnDialogMissing("ResetTalent", go);
+        }
     }
 
     private void OnResetResearch(GameObject go)
@@ -288,6 +333,10 @@
         if (dlg != null)
         {
             dlg.Show(TalentResetDlg.Price_Research);
+        }
+        else
+        {
+            WarnDialogMissing("ResetTalent", go);
         }
     }
 
